With three or more hot-sale bundles on sale, players only ever see the first two. Each time a sale ends, the choice starts again at the top of the bundle list and avoids only the bundle that has just finished, so the first two take turns and the rest never get an offer.

Every available hot-sale bundle should get its turn in list order, starting over after the last one, and the turn should carry on from a sale that was still saved when the game restarted. The first offer, the rule against immediate repeats and the saved timer should stay as they are.

The choice of the next hot sale happens in StartHotSale, which walks BundleDatas.bundles from the beginning and takes the first bundle that is marked as hot sale, has a positive DurationHour, is available now and is not the one in lastBundleID. CompleteTimer sets lastBundleID from the timer it is about to remove. So the only memory the pick has is which bundle to avoid, and the search always restarts at the top of the list.

That is enough for two bundles and wrong for more. Take three hot-sale bundles with ids 11, 12 and 13 in that order, all available throughout. The first start has lastBundleID at -1 and takes 11. When 11 ends, 11 is skipped and 12 wins. When 12 ends, only 12 is skipped, so the loop meets 11 first and takes it again. The sequence is 11, 12, 11, 12, and 13 is reached only while one of the earlier two happens to be unavailable. The class summary promises that the next hot-sale bundle follows, and for the third and later bundles that promise is not kept.

What I want is a rotation: after a bundle ends, the next qualifying one further down the list runs, and when there is none further down, the round begins again at the top. With the same three ids this gives 11, 12, 13, 11. With only 11 and 12 it gives 11, 12, 11, 12, exactly as today, so a setup with two bundles sees no difference. If 12 is out of its availability window when 11 ends, 13 follows directly, and after 13 the round returns to 11.

I considered keeping a set of ids already offered and clearing it when every bundle has had a turn. It would also reach all of them, but it lives in memory and is lost on a restart, and making it survive would mean saving something new. A position in the list needs no extra state. The id of the ended timer already says where the round stands, and CompleteTimer reads that id from the player's timer before removing it.

That also settles the restart case. If the game closes while 12 is on offer, lastBundleID comes back as -1, but the hot_sale timer is fetched from User.Me with id 12. When that sale ends, CompleteTimer writes 12 into lastBundleID before the next pick, and the rotation goes on to 13. The one gap is a restart at a moment when no sale is running, because nothing qualified. Then there is no timer to read and the round starts at the top. I accept that, since closing it would need new saved data for a rare situation.

I do the search in one pass with foreach. The pass remembers the first qualifying bundle it meets before reaching the ended one, and notes when it has gone past the ended one. The first qualifying bundle after that point is returned at once. If the list runs out, the remembered early bundle is the answer. I prefer this to index arithmetic with a modulo, because the present code only ever enumerates BundleDatas.bundles, and I would otherwise have to rely on it being indexable.

One detail needs care. Before any sale has ended, lastBundleID is -1, and ordinary bundles that are not hot sales may well carry -1 as their SpecialID. If such a bundle counted as the ended one, the very first pick could jump past a good bundle higher up. So the pass drops everything that is not a hot sale before it compares ids. On the first start it then never finds its mark, and the earliest qualifying bundle wins as it does now. The same fallback covers an ended bundle that is no longer in the list.

The ended bundle itself stays excluded, even when it is the only one that qualifies. Today, with 11 as the sole candidate, no sale starts when 11 ends, and I keep that. CompleteTimer is also called from the code that handles a bundle whose SpecialID matches the running hot sale, probably after a purchase, and offering the same bundle again straight away would be a separate decision. An empty result still adds no timer, and the main menu refresh still runs after either outcome.

The pick becomes its own method, and creating the timer becomes another, so StartHotSale reads as three steps: leave a running sale alone, pick a bundle, start it. The timer keeps the same arguments: the type, SpecialID, 0, the seconds from DurationHour, the end time in ticks and true, followed by AddTimer with false. The saved form therefore does not move. The small check for duration and availability gets a name too, which keeps the walk through the list about order only.

Callers need nothing new. The garage, weapon and main menu screens read the timer or show the current sale, and those members are untouched. The flash sale code excludes whichever bundle is the current hot sale, so it will now sometimes exclude a third or later bundle. That is the correct result, because that bundle really is on offer then. The comments on the file, the class, the field and the skip in CompleteTimer need to speak of the rotation, since they would otherwise describe only the skip.

A test should pin down the order rather than single picks. With three available bundles, four successive completions from 11 should give 12, 13, 11, 12. With the middle one unavailable, 11 should lead to 13. A saved timer with id 12 on a fresh manager should lead to 13 on completion. A lone bundle should leave no timer after it ends, and a bundle that is not a hot sale with SpecialID -1 placed between two hot-sale bundles should not alter the first pick. It is also worth checking that IsAvailableClient only answers a question, since the pass may now ask it of more bundles than before.

@@ -1,7 +1,9 @@
 /*
  * Runs one hot-sale offer at a time as the player's hot_sale timer. The first use of Instance
  * starts a sale if no timer is saved. CompleteTimer removes the current timer and starts the next
- * bundle, and the main menu is refreshed after every start attempt.
+ * bundle in turn: hot-sale bundles follow each other in BundleDatas order, and after the last one
+ * the round begins again at the top. The id of the saved timer carries the position in the round
+ * over a restart. The main menu is refreshed after every start attempt.
  */
 using System;
 using System.Collections;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// The hot sale: one bundle marked as hot sale is on offer for its DurationHour hours, kept as the
-/// player's hot_sale timer (id = the bundle). When it ends the next hot-sale bundle follows.
+/// player's hot_sale timer (id = the bundle). When it ends the next hot-sale bundle follows, so
+/// that every available one gets its turn before the round starts over.
 /// </summary>
 public class HotSaleManager
 {
@@ -29,6 +32,8 @@
     }
 
     public TimerSaveData tsd;
+    // The bundle whose sale ended last, which marks the position in the round; -1 until a sale has
+    // ended.
     private int lastBundleID = -1;
 
     public TimerSaveData TimerSaveData
@@ -60,8 +65,8 @@
         tsd = User.Me.GetTimerSaveData(eTimerType.hot_sale);
         if (tsd != null)
         {
-            // Remembered so the next pick skips the bundle that just ended; only that one bundle
-            // is skipped.
+            // Remembered so the next pick goes on behind the bundle that just ended. It is read
+            // from the timer, so the round also continues from a sale saved before a restart.
             lastBundleID = tsd.id;
             User.Me.RemoveTimer(eTimerType.hot_sale);
             tsd = null;
@@ -75,23 +80,58 @@
         if (TimerSaveData != null)
             return;
         DateTime now = DailyBonus.GetNow();
-        foreach (DBundle bundle in BundleDatas.bundles)
-        {
-            // The first qualifying bundle in BundleDatas order wins; if none qualifies, no timer
-            // is added.
-            if (bundle.IsHotSale && bundle.SpecialID != lastBundleID && bundle.DurationHour > 0 && bundle.IsAvailableClient(now))
-            {
-                float seconds = bundle.DurationHour * 3600f;
-                // For example, DurationHour 2 gives 7200 seconds and an end time 7200 s after now,
-                // stored in ticks.
-                tsd = new TimerSaveData(eTimerType.hot_sale, bundle.SpecialID, 0, seconds, now.AddSeconds(seconds).Ticks, true);
-                User.Me.AddTimer(tsd, false);
-                break;
-            }
-        }
+        // If no bundle qualifies, no timer is added.
+        DBundle next = PickNextBundle(now);
+        if (next != null)
+            StartTimer(next, now);
         GUI_MainMenu mm = GUI_2D.Instance.Get<GUI_MainMenu>();
         if (mm != null)
             mm.RefreshHotSale();
+    }
+
+    /// <summary>
+    /// The hot-sale bundle whose turn it is: the first qualifying one behind the bundle that ended
+    /// last, or else the first qualifying one from the top. Null if there is none.
+    /// </summary>
+    private DBundle PickNextBundle(DateTime now)
+    {
+        DBundle firstFromTop = null;
+        bool passedLast = false;
+        foreach (DBundle bundle in BundleDatas.bundles)
+        {
+            // Tested before the id, so that an ordinary bundle never counts as the ended one.
+            if (!bundle.IsHotSale)
+                continue;
+            if (bundle.SpecialID == lastBundleID)
+            {
+                // The bundle that just ended is never repeated directly, even if it is the only
+                // one.
+                passedLast = true;
+                continue;
+            }
+            if (!CanStart(bundle, now))
+                continue;
+            if (passedLast)
+                return bundle;
+            if (firstFromTop == null)
+                firstFromTop = bundle;
+        }
+        // Nothing is left behind the ended bundle, or no sale has ended yet.
+        return firstFromTop;
+    }
+
+    private static bool CanStart(DBundle bundle, DateTime now)
+    {
+        return bundle.DurationHour > 0 && bundle.IsAvailableClient(now);
+    }
+
+    private void StartTimer(DBundle bundle, DateTime now)
+    {
+        float seconds = bundle.DurationHour * 3600f;
+        // For example, DurationHour 2 gives 7200 seconds and an end time 7200 s after now, stored
+        // in ticks.
+        tsd = new TimerSaveData(eTimerType.hot_sale, bundle.SpecialID, 0, seconds, now.AddSeconds(seconds).Ticks, true);
+        User.Me.AddTimer(tsd, false);
     }
 
     public IEnumerator ShowCurrentHotSale()
